The stroke-width box in the SVG editor's top bar misreads some typed widths. With English regional settings, typing 1,5 sets a width of 15, and with German settings 1.5 does the same, because the grouping character is silently dropped. An infinite value can also pass as a width. A wrong width should never reach the drawing this way. Grouped numbers such as 1,000 under English settings should be refused like any other invalid text, a decimal point should work under every regional setting, and only finite widths above 0.01 should be applied.

The width box converts its text back to the model with a plain `double.TryParse(val, out double result)` and then checks `result > 0.01`. That overload uses the current culture and a default style that allows group separators as well as decimals and exponents. The parser is not strict about where the group separators stand, so a comma typed as a decimal mark under English settings is skipped instead of refused. The result goes straight into `view.Model.UpateStrokeWidth(result)`, so the mistake becomes a real width ten times too large.

Take the text "1,5" under en-US. Today it parses as 15, which is above 0.01, so the model gets 15 and the converter returns a collection holding 15. With the parsing I have in mind, the comma is not accepted in en-US, nor in the invariant culture, so the text counts as invalid and takes the branch that the comment there already describes: the current selection's widths come back and the model width is left alone. The text "1.5" under de-DE goes wrong in the same way today, since the dot is the group separator there; it gives 15 as well, and should give 1.5.

The core of the fix is to parse with `NumberStyles.Float`. It keeps surrounding white space, a leading sign, a decimal mark and an exponent, which the default style also allows, and leaves out only the thousands flag. The visible cost is that "1,000" under English settings, which sets 1000 today, is now refused. I accept that: nobody is likely to need grouping for a stroke width, and there is no reliable way to tell a grouped "1,000" from someone's decimal comma. Refusing it is safer than guessing.

The current culture has to stay first, because the box shows its widths through `string.Join`, which formats doubles with the current culture. A German user sees "1,5" and must be able to type the same back. Only when that attempt fails do I try the invariant culture, so the decimal point used in SVG itself works everywhere. With grouping off in both attempts, the order creates no ambiguity between comma and dot: under de-DE "1,5" is settled by the first attempt and "1.5" by the second, both as 1.5. Parsing with the invariant culture alone would be simpler, but it would refuse the very text that the box displays to a German user.

I considered replacing commas with dots before parsing, so that "1,5" would mean 1.5 under English settings too. I decide against it, because "1,000" would then quietly become 1, which is the same kind of silent misreading in the other direction. The text "1, 2", which the box shows for two distinct widths, is unaffected by all this: it has an inner space, fails to parse today, and still fails.

Infinity needs its own check. Positive infinity is greater than 0.01, so where the culture or runtime accepts its name or symbol, the present condition lets it through, and newer runtimes also return infinity for an oversized exponent such as 1e400. The invariant attempt would make the word Infinity acceptable in more cultures, so the check belongs with it. NaN needs nothing extra, because its comparison with the threshold is already false.

Parsing moves into a small helper next to the box, since two attempts plus a range check would crowd the binding lambda. The helper needs the same 0.01 limit that the display and the `Enabled` binding use, so I give that limit one name and use it in all three places. Otherwise the box could end up accepting a width that it then hides, or that disables it. The comparison stays strict, so 0.01 itself is still refused, and both filters keep their results.

Tests should pin the culture explicitly. Under en-US, "1.5" gives 1.5, while "1,5" and "1,000" leave the model untouched; under de-DE, "1,5" and "1.5" both give 1.5. Further cases are "0.01", "-1", an empty string and "Infinity", all refused, and "0.02", accepted. The binding probably converts on every text change, so typing "1,5" under en-US should probably leave the width at the 1 from the first keystroke; that is worth checking by hand in the panel.

@@ -11,6 +11,7 @@
 using Rhino.UI.Controls;
 using Rhino.UI.Internal.TabPanels.SvgEditor.Attributes;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Rhino.UI.Internal.TabPanels.SvgEditor
@@ -21,6 +22,11 @@
     /// Shared 24 by 24 size for every image button; the stroke-width box is two of these wide.
     /// </summary>
     static Eto.Drawing.Size ButtonSize = new Eto.Drawing.Size(24, 24);
+
+    /// <summary>
+    /// Only stroke widths above this value are shown in the stroke-width box or accepted from it.
+    /// </summary>
+    const double MinimumStrokeWidth = 0.01;
 
     internal static Eto.Forms.Control Create(SvgView view)
     {
@@ -115,12 +121,13 @@
       // Shows the distinct selected widths above 0.01 joined by commas, so widths 1, 1, 2 and 0
       // display as "1, 2".
       textBox.BindDataContext(c => c.Text, Eto.Forms.Binding.Property<SvgViewModel, System.Collections.ObjectModel.ObservableCollection<double>>(vm => vm.SelectedStrokes)
-        .Convert(c => string.Join(", ", c.ToHashSet().Where(a => a > 0.01)),
+        .Convert(c => string.Join(", ", c.ToHashSet().Where(a => a > MinimumStrokeWidth)),
         val =>
         {
-          // Typed text is applied only if it parses and is above 0.01; anything else returns the
-          // current selection's widths and the model width is left untouched.
-          if (double.TryParse(val, out double result) && result > 0.01)
+          // Typed text is applied only if it reads as a finite width above 0.01; anything else,
+          // grouped numbers included, returns the current selection's widths and the model width
+          // is left untouched.
+          if (TryParseStrokeWidth(val, out double result))
           {
             view.Model.UpateStrokeWidth(result);
             return new System.Collections.ObjectModel.ObservableCollection<double>() { result };
@@ -132,9 +139,30 @@
       // Editable only when the selected widths above 0.01 reduce to a single distinct value.
       // Widths 1 and 1 enable the box, 1 and 2 disable it, and an empty selection disables it too.
       textBox.BindDataContext(c => c.Enabled, Eto.Forms.Binding.Property<SvgViewModel, System.Collections.ObjectModel.ObservableCollection<double>>(vm => vm.SelectedStrokes)
-        .Convert(c => new System.Nullable<bool>(c.Where(a => a > 0.01).ToHashSet().Count == 1)));
+        .Convert(c => new System.Nullable<bool>(c.Where(a => a > MinimumStrokeWidth).ToHashSet().Count == 1)));
 
       return textBox;
+    }
+
+    /// <summary>
+    /// Reads a typed stroke width. Returns true only for a finite number above
+    /// <see cref="MinimumStrokeWidth"/>.
+    /// </summary>
+    static bool TryParseStrokeWidth(string text, out double width)
+    {
+      // Float leaves out group separators. With them allowed, "1,5" would read as 15 in English
+      // and "1.5" would read as 15 in German.
+      const NumberStyles style = NumberStyles.Float;
+
+      // The current culture comes first because the box displays widths in it. The invariant
+      // culture then lets a decimal point work everywhere.
+      if (!double.TryParse(text, style, CultureInfo.CurrentCulture, out width)
+        && !double.TryParse(text, style, CultureInfo.InvariantCulture, out width))
+      {
+        return false;
+      }
+
+      return width > MinimumStrokeWidth && !double.IsInfinity(width);
     }
 
     static ImageToggleButton CreateToolButton(AvailableTool tool, SvgView view, Eto.Forms.StackLayout toolGrid)
